The end-of-month form shows only dates. It never shows the figures that processing is about to close off, or what the next period will open with. The user cannot see the current month's or year's opening balance, receipts, payments or closing balance before pressing Process. Nothing says whether the year totals will be reset; that depends silently on whether the new year start differs from the stored one. The form should show a summary of the closing month and year, and say what carries forward. That statement should follow edits to the new year start, so the user knows what Process will do before committing to it.

Today the constructor loads the active account into myAccount and fills six date boxes. The current month is shown read-only. The next month and the next year are proposed in editable boxes. Process then calls processEOM, which validates the four new dates and rolls the balances. MonthOpeningBalance takes CurrBalanceMTD, and TotalReceivedMTD and TotalPaidMTD go to zero. When the new year start differs from myAccount.YearStartDate, the year does the same with CurrBalanceYTD and the YTD totals. None of those figures ever appears on the form. End of month is the one irreversible step for an account, and the user makes it blind to the money involved.

The year reset is the subtle part. It is not driven by the year end or by a flag. It is driven only by the comparison yearStart != myAccount.YearStartDate inside processEOM. The constructor proposes a new year start only when MonthEndDate is on or after YearEndDate. Otherwise it copies the stored year start back into the box. So a user who edits the new year start box, even by a day, triggers a full year reset without any warning. A user who leaves it alone keeps the year running. The form gives no hint that this box carries that weight.

Take an account whose month opened at 1,000.00, received 250.00, paid 400.00 and closes at 850.00, with the stored year start 01/04/2024. With the present lines the user sees only the dates. After Process the new month opens at 850.00 with empty totals, and the year carries on, but nothing on screen says so. If the user had typed 01/05/2024 into the new year start box, the year opening balance would quietly become CurrBalanceYTD and the YTD totals would drop to zero. Again nothing would say so.

I want a summary block under the date rows. It has a heading row of Opening, Received, Paid and Closing, then a "This Month" row and a "This Year" row filled from the same Account properties that processEOM reads and writes. Under it goes one sentence that says what carries forward. "The new month opens at 850.00 with empty month totals." Then either "The year totals reset and the new year opens at …" or "The year keeps its opening balance of …". If the year start box does not hold a valid date, it asks for one instead. With the example account and the box left at 01/04/2024, the sentence says the year keeps its opening balance. Change the box to 01/05/2024 and it switches to the reset wording with the CurrBalanceYTD figure.

The preview must never disagree with what processEOM actually does. The cheapest way to ensure that is to move the comparison into one small private method, startsNewYear, and call it from both places. processEOM keeps its ordering: the check still runs before YearStartDate is overwritten, and it still compares against the stored year start. The existing comment there stays true, and I only point it at the helper. I prefer this to a second inline copy of the condition in the preview code. Such a copy could drift, for example if someone later decides that only the year end should matter.

For updates I considered recomputing the whole summary on every date box change. The four balance rows never depend on the dates, though, only on myAccount as loaded. Only the year-reset sentence depends on the new year start. So fillSummary runs once at the end of the constructor and writes the eight figures. Then it calls updateCarryForward. A TextChanged handler on txtNewYearStart calls updateCarryForward alone. The month part of the sentence is always the same because the month always rolls. Changes to the new month boxes do not affect what is carried, so they need no handler.

The handler is attached in InitializeComponent, which runs before myAccount is assigned. That is still safe. The constructor assigns myAccount before it sets any box text, so the first TextChanged on txtNewYearStart already sees a loaded account. The labels exist because InitializeComponent creates them before wiring the event. The explicit call at the end of the constructor covers the balance figures, and it covers the case where the text set does not raise the event.

While the user types, the box passes through partial strings like "01/0". I run VALDEROLibrary.ValidDate before VALDEROLibrary.getDate, exactly as processEOM does. An incomplete date therefore shows the "enter a valid new year start" wording rather than throwing. That mirrors processEOM's own guarantee that getDate only sees accepted strings.

For formatting I use ToString("N2") on the balance properties. They are probably decimal, and N2 also works for double or integer types. It uses the current culture's grouping and decimal separator, which is what a user reading money expects. The dates keep their fixed dd/MM/yyyy format; I do not touch how they are shown or parsed.

The layout has to grow. The date rows end at y 72 plus a box height. I put the heading row at 108, the two figure rows at 131 and 154, and the carry-forward label at 180 with room for two lines. The buttons move from y 105 to 220. The client area grows from 330 by 145 to 415 by 260, because four 70-pixel figure columns starting at x 105 need up to x 400. The tab order comment on InitializeComponent still holds, since the new controls are labels and take no tab stops. I extend that comment with the new rows. I also mend the header and class comments, which describe the form as showing dates only.

Error handling stays as it is. After a failed Process the form stays open and processEOM has not touched myAccount, because validation runs first. So the summary still describes the account correctly and needs no refresh. After a successful Process the form closes, and FormClosed resets the toolstrip as before. Neither the error numbers, the message text, nor the saved fields change.

Callers construct the form with new frmEOM() from the menu, from the reconciliation form and from the tests. The constructor signature is unchanged. It reads only properties that processEOM already uses, so a test account that can be processed today can also be shown. No confirmation dialog is added. A test or script that clicks Process is not blocked by a new modal box.

A test should pin down three things. The month row shows the loaded account's MonthOpeningBalance, TotalReceivedMTD, TotalPaidMTD and CurrBalanceMTD formatted to two places. The carry-forward sentence switches between the reset and keep wording when the new year start box is set to a date different from, or equal to, the stored YearStartDate. And the sentence predicts the result: processing after it says "reset" leaves TotalReceivedYTD and TotalPaidYTD at zero, and processing after it says "keeps" leaves them as loaded.

@@ -5,6 +5,9 @@
  * saves that same object. btnProcess_Click turns a nonzero result into a VALDEROError message and
  * keeps the form open so the dates can be corrected. Closing through Process or Cancel resets the
  * toolstrip to "active".
+ * Below the dates a summary shows the closing month and year figures, and one line states what
+ * carries forward. That line follows the new year start box, because processEOM resets the year
+ * totals only when that date differs from the stored year start.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// End of month for the active account: closes the current month and opens the next one. The
-    /// new period dates are proposed and may be changed before processing.
+    /// new period dates are proposed and may be changed before processing. The closing figures and
+    /// what carries forward are shown before anything is saved.
     /// </summary>
     public class frmEOM : Form
     {
@@ -50,6 +54,7 @@
                 txtNewYearStart.Text = myAccount.YearStartDate.ToString("dd/MM/yyyy");
                 txtNewYearEnd.Text = myAccount.YearEndDate.ToString("dd/MM/yyyy");
             }
+            fillSummary();
         }
 
         /// <summary>
@@ -78,9 +83,9 @@
             int errorNo = myAccount.validatePeriodEOMDates(monthStart, monthEnd, yearStart, yearEnd);
             if (errorNo != 0) return errorNo;
 
-            // This compares against the stored year start, so it must run before that start is
-            // overwritten below, or the year totals would never reset.
-            if (yearStart != myAccount.YearStartDate)
+            // startsNewYear compares against the stored year start, so it must run before that
+            // start is overwritten below, or the year totals would never reset.
+            if (startsNewYear(yearStart))
             {
                 myAccount.YearOpeningBalance = myAccount.CurrBalanceYTD;
                 myAccount.TotalReceivedYTD = 0;
@@ -97,6 +102,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the given new year start differs from the stored one. processEOM and the
+        /// carry-forward line both use this, so the preview matches what Process does.
+        /// </summary>
+        private bool startsNewYear(DateTime yearStart)
+        {
+            return yearStart != myAccount.YearStartDate;
+        }
+
+        /// <summary>
+        /// Writes the closing month and year figures of myAccount into the summary rows, then the
+        /// carry-forward line. The figures depend only on the loaded account, not on the dates.
+        /// </summary>
+        private void fillSummary()
+        {
+            lblSummary[0, 0].Text = myAccount.MonthOpeningBalance.ToString("N2");
+            lblSummary[0, 1].Text = myAccount.TotalReceivedMTD.ToString("N2");
+            lblSummary[0, 2].Text = myAccount.TotalPaidMTD.ToString("N2");
+            lblSummary[0, 3].Text = myAccount.CurrBalanceMTD.ToString("N2");
+            lblSummary[1, 0].Text = myAccount.YearOpeningBalance.ToString("N2");
+            lblSummary[1, 1].Text = myAccount.TotalReceivedYTD.ToString("N2");
+            lblSummary[1, 2].Text = myAccount.TotalPaidYTD.ToString("N2");
+            lblSummary[1, 3].Text = myAccount.CurrBalanceYTD.ToString("N2");
+            updateCarryForward();
+        }
+
+        /// <summary>
+        /// States what the new period opens with. The month always rolls; the year rolls only when
+        /// the new year start box holds a valid date that differs from the stored year start.
+        /// </summary>
+        private void updateCarryForward()
+        {
+            string text = "The new month opens at " + myAccount.CurrBalanceMTD.ToString("N2") + " with empty month totals. ";
+            // ValidDate first, as in processEOM, so partly typed dates never reach getDate.
+            if (!VALDEROLibrary.ValidDate(txtNewYearStart.Text))
+            {
+                text += "Enter a valid new year start to see whether the year totals reset.";
+            }
+            else if (startsNewYear(VALDEROLibrary.getDate(txtNewYearStart.Text)))
+            {
+                text += "The year totals reset and the new year opens at " + myAccount.CurrBalanceYTD.ToString("N2") + ".";
+            }
+            else
+            {
+                text += "The year keeps its opening balance of " + myAccount.YearOpeningBalance.ToString("N2") + ".";
+            }
+            lblCarryForward.Text = text;
+        }
+
+        private void txtNewYearStart_TextChanged(object sender, EventArgs e)
+        {
+            // The constructor loads myAccount before it sets any box, so the account is ready here.
+            updateCarryForward();
+        }
+
         private void btnProcess_Click(object sender, EventArgs e)
         {
             int errorNo = processEOM();
@@ -129,11 +189,15 @@
         private TextBox txtNewYearEnd;
         private Button btnProcess;
         private Button btnCancel;
+        // Rows 0 and 1 are month and year; columns 0 to 3 are opening, received, paid and closing.
+        private Label[,] lblSummary;
+        private Label lblCarryForward;
 
         /// <summary>
         /// The loop lays the boxes out in pairs, two per row, with a label before each even index.
         /// For example, index 3 sits in row 1, column 1, at x 215 and y 42. The boxes take tab
-        /// order 0 to 5, and the buttons take 6 and 7.
+        /// order 0 to 5, and the buttons take 6 and 7. The summary below the dates is labels only:
+        /// a heading row, a month row and a year row of figures, then the carry-forward line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,10 +226,30 @@
             }
             this.txtMonthStart.ReadOnly = true;
             this.txtMonthEnd.ReadOnly = true;
+            // Summary of the closing period: column headings, then the month and year figures.
+            string[] headings = { "Opening", "Received", "Paid", "Closing" };
+            string[] periods = { "This Month", "This Year" };
+            this.lblSummary = new Label[2, 4];
+            for (int c = 0; c < headings.Length; c++)
+            {
+                this.Controls.Add(new Label { Text = headings[c], Location = new System.Drawing.Point(105 + 75 * c, 108), Size = new System.Drawing.Size(70, 20), TextAlign = System.Drawing.ContentAlignment.MiddleRight });
+            }
+            for (int r = 0; r < periods.Length; r++)
+            {
+                this.Controls.Add(new Label { Text = periods[r], Location = new System.Drawing.Point(12, 131 + 23 * r), Size = new System.Drawing.Size(90, 20) });
+                for (int c = 0; c < headings.Length; c++)
+                {
+                    this.lblSummary[r, c] = new Label { Location = new System.Drawing.Point(105 + 75 * c, 131 + 23 * r), Size = new System.Drawing.Size(70, 20), TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+                    this.Controls.Add(this.lblSummary[r, c]);
+                }
+            }
+            this.lblCarryForward = new Label { Location = new System.Drawing.Point(12, 180), Size = new System.Drawing.Size(390, 34) };
+            this.Controls.Add(this.lblCarryForward);
+            this.txtNewYearStart.TextChanged += new EventHandler(this.txtNewYearStart_TextChanged);
             // 
             // btnProcess
             // 
-            this.btnProcess.Location = new System.Drawing.Point(105, 105);
+            this.btnProcess.Location = new System.Drawing.Point(105, 220);
             this.btnProcess.Name = "btnProcess";
             this.btnProcess.Size = new System.Drawing.Size(72, 28);
             this.btnProcess.TabIndex = 6;
@@ -174,7 +258,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(215, 105);
+            this.btnCancel.Location = new System.Drawing.Point(215, 220);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 28);
             this.btnCancel.TabIndex = 7;
@@ -185,7 +269,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 145);
+            this.ClientSize = new System.Drawing.Size(415, 260);
             this.Controls.Add(this.btnProcess);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
